Seeds can only be planted within a fixed 1.5 units of the player, and that limit is written into the tile-picking code several times. Designers want to set the planting reach per seed item from the inspector. The default reach should stay as it is now.

LateUpdate clamps the mouse point to 1.5 units either side of `player.ExactGraphicsPosition` on each axis. It then clamps each of the nine neighbour offsets to the same bounds before it truncates them to tiles. The literal 1.5f appears in four clamp calls, one per axis for each pass. The reach is therefore baked into the code, and changing it means editing every call. No seed prefab can have a different reach, and there is no inspector handle for tuning the feel.

I want one serialized float, `_reach`, with a default of 1.5f, used in all four clamp pairs. A named constant would remove the duplication but would not allow per-item tuning. A property on the player or on GameManager would reach beyond this item's own job. When Unity loads existing prefabs that lack the new field, it keeps the field initializer's value. Every current seed therefore behaves exactly as before.

If the reach went negative, min would exceed max in `Mathf.Clamp` and the result would be meaningless. I bound the field in the inspector with `Range(0.5f, 3.5f)`. The neighbour loop still spans offsets of -1 to 1 around the clamped mouse point. A larger reach therefore lets the mouse point travel further, while the candidate search around it stays the same size. That is the intended behaviour. The two comments that state "1.5 units" and "the limit is 11.7" need to reflect the configurable value. A test should check two things. With the default reach, the picked tile is unchanged. With a larger reach, a tile further away becomes selectable.

Take an example with the player at x = 10.2 and the mouse at x = 14.0. Today the point clamps to 11.7 and truncates to tile 11. With `_reach` at 1.5 it gives the same 11.7 and tile 11. With `_reach` set to 2.5 it clamps to 12.7, so tile 12 can be chosen if it is hoed or watered. Offsets 0 and +1 then both land on tile 12, and the Contains check still deduplicates them.

@@ -30,6 +30,10 @@
         private GameObject _selection;
         [SerializeField]
         private SeedData _seedItem;
+        [Tooltip("How far from the player, in units on each axis, the mouse point may reach when picking a tile.")]
+        [SerializeField]
+        [Range(0.5f, 3.5f)]
+        private float _reach = 1.5f;
         private bool farmable = false;
         protected Vector2Int pos;
         protected Vector2Int prevPos;
@@ -51,10 +55,10 @@
             if (GameManager.SceneTransitioning == true || !player.IsOwner)
                 return;
             Vector2 mousePosFloat = Utilities.MousePositionFloat();
-            // The mouse point is kept within 1.5 units of the player on each axis, which limits
-            // reach to the surrounding tiles.
-            mousePosFloat.x = Mathf.Clamp(mousePosFloat.x, player.ExactGraphicsPosition.x - 1.5f, player.ExactGraphicsPosition.x + 1.5f);
-            mousePosFloat.y = Mathf.Clamp(mousePosFloat.y, player.ExactGraphicsPosition.y - 1.5f, player.ExactGraphicsPosition.y + 1.5f);
+            // The mouse point is kept within _reach units of the player on each axis (1.5 by
+            // default), which limits reach to the surrounding tiles.
+            mousePosFloat.x = Mathf.Clamp(mousePosFloat.x, player.ExactGraphicsPosition.x - _reach, player.ExactGraphicsPosition.x + _reach);
+            mousePosFloat.y = Mathf.Clamp(mousePosFloat.y, player.ExactGraphicsPosition.y - _reach, player.ExactGraphicsPosition.y + _reach);
 
             List<Vector2Int> positions = new List<Vector2Int>();
             for (int x = -1; x <= 1; x++)
@@ -63,11 +67,11 @@
                 {
                     // Each of the nine neighbours of the clamped point is clamped again and
                     // truncated to a tile. Clamping can send several offsets to the same tile,
-                    // hence the Contains check: with the player at x = 10.2 the limit is 11.7, so
-                    // offsets 0 and +1 from a mouse at 11.7 both land on tile 11.
+                    // hence the Contains check: with the player at x = 10.2 and the default reach
+                    // the limit is 11.7, so offsets 0 and +1 from a mouse at 11.7 both land on tile 11.
                     Vector2 mousePosFloatOffset = mousePosFloat + new Vector2(x, y);
-                    mousePosFloatOffset.x = Mathf.Clamp(mousePosFloatOffset.x, player.ExactGraphicsPosition.x - 1.5f, player.ExactGraphicsPosition.x + 1.5f);
-                    mousePosFloatOffset.y = Mathf.Clamp(mousePosFloatOffset.y, player.ExactGraphicsPosition.y - 1.5f, player.ExactGraphicsPosition.y + 1.5f);
+                    mousePosFloatOffset.x = Mathf.Clamp(mousePosFloatOffset.x, player.ExactGraphicsPosition.x - _reach, player.ExactGraphicsPosition.x + _reach);
+                    mousePosFloatOffset.y = Mathf.Clamp(mousePosFloatOffset.y, player.ExactGraphicsPosition.y - _reach, player.ExactGraphicsPosition.y + _reach);
                     pos = new Vector2Int((int)mousePosFloatOffset.x, (int)mousePosFloatOffset.y);
                     if (TileManager.Instance.IsHoedOrWatered(pos) && !positions.Contains(pos))
                     {
